When a player has more than one union help request for the same type and config, only one of them is tracked. The others stay in the stored records after the help is finished. After the next load, a leftover or older request can be taken for the current one, so the player is wrongly blocked from asking for help, or wrongly allowed to.

Finishing help should clear every request for that type and config. Loading should settle on the one that expires last. Superseded requests that have expired should not pile up in the stored records, and a request re-sent under another type or config should count only there.

Help requests live in two structures. The public dictionary `unionHelpDatas` holds each request by help ID, and the private index `mReqHelpDatas` maps a type and a config ID to a single help ID. The index is marked `BsonIgnore`, so only the first is stored and the second is rebuilt in `OnInit`. The trouble comes from the difference in shape: the store can hold any number of requests for one pair, while the index can hold only one.

`AddUnionHelpData` stores the new request under its own ID and then points the index slot at it. The earlier request for that pair keeps its place in the store, as the comment there admits, but nothing in the index leads to it any more. `OnUnionHelpFinished` takes the one ID out of the slot and removes only that request. The earlier one is therefore left behind with no path from its type and config.

The leftover does not stay harmless. On the next load `OnInit` walks the store and files whatever it finds, so an abandoned request becomes the indexed one again. When two saved requests share a pair, the one enumerated last wins, and a dictionary promises no enumeration order. Which request counts as current after a load is thus partly a matter of chance.

Take config 7 of some type, with request 201 expiring at 3000, request 202 expiring at 4000, and the time at 2000. Today, adding 201 and then 202 leaves the slot at 202, and finishing removes 202 alone. After a load the slot holds 201, `GetUnionHelpId` returns 201, and `CheckCanSeekUnionHelp` returns false until the time passes 3000, although that help is already finished. With the new lines, finishing removes both, so after the load the lookup returns 0 and the check returns true.

The opposite mistake is possible too. Suppose 101 expires at 1000, 102 expires at 2500, the time is 1500, and the store happens to enumerate 102 before 101. The present `OnInit` leaves 101 in the slot, so the check compares 1500 with 1000 and allows another request while 102 is still running. Under the new lines the IDs are ordered as 101, 102. The expired 101 is dropped, the lookup returns 102, and the check returns false.

The index should match what the store can really contain, so I make each slot a list of help IDs, oldest first, with the last one as the current request. The lookups answer only from that last entry. In a running session this gives what the single slot gives now, because the most recently added request is the one that counts. Finishing can then take the whole list out and remove every stored request it names.

The simpler alternative is to keep one ID per slot and delete the earlier request as soon as a new one arrives. I decide against it because `unionHelpDatas` is public and keyed by help ID, so other code probably looks requests up there directly. A superseded request that has not expired may still matter to such code, and removing it early would be a change nobody needs. Keeping it until it expires or the help is finished is the more careful choice.

Never removing superseded requests before the finish has its own cost. The check allows a new request once the current one expires, so a pair that is asked for repeatedly without finishing would collect dead records. I therefore drop superseded requests that have expired, both when a new one is added and on load. The last entry is never dropped this way, even when it has expired, because `GetUnionHelpId` returns an expired current request today and should go on doing so.

On load the order has to come from the data, since the order of arrival is not saved. `expireTime` is the best evidence available: a later request normally expires later, and the one that expires last is also the one that should block a new request. Equal times are settled by help ID, so the result no longer depends on enumeration. The sort runs only on lists with more than one entry, after the walk over the store has ended, so removing stored records then does not disturb that walk.

Re-adding an ID needs care. If the same request comes in again with fresh data, it must move to the end of its list and not appear twice, which matches today's repointing of the slot. If it comes in under another type or config, it has to leave its old list first. Otherwise finishing the old pair would delete a request that now belongs elsewhere. This means the old pair no longer answers with that ID, which is a visible difference but the sensible one.

Other code can also remove a record from the public store without touching the index. `CheckCanSeekUnionHelp` already treats an indexed ID without data as free to ask again, and I leave that answer alone. In the cleanup, a superseded ID with no stored data is simply dropped from the list. When an ID is added again after such a removal, the list is also purged of it directly, because there is no old record to say where it was filed.

The expiry comparison is now needed in two places, so it moves into one small helper with the same strict test: a request whose `expireTime` equals the current time has not expired. Cleanup and the check then cannot disagree at that boundary. I assume `GameTime.Time` is set by the time `OnInit` runs, which still has to be checked. If it were still zero, the cleanup would keep requests with a positive `expireTime`, which is the safe direction.

`UnionMeta` is built on `PlayerMetaBase<UnionData>` in more than one partial file and probably calls these methods, so the public signatures stay as they are. The stored layout does not change either, since the index is not serialized. What callers can notice is that `unionHelpDatas` holds fewer records after a finish, an add or a load. Leftovers already saved without a newer sibling cannot be told from live requests, so they still block until they expire.

Tests should pin down both examples above, with the second one filled in both insertion orders to show that the order does not matter. Further cases should cover a superseded but unexpired request surviving an add, an expired one disappearing, and an expired current request still being returned by `GetUnionHelpId`. One more should re-add an ID under a different config, finish the old config, and confirm that the request is still stored. A boundary case with the time equal to `expireTime` completes the set.

@@ -2,8 +2,9 @@
  * Holds the player's union state: membership, daily counters, invitations, help requests, tech,
  * warehouse, impeachment and pirate-task data. Help requests are stored by help ID in
  * unionHelpDatas and indexed in a BSON-ignored map by help type and config ID, which OnInit
- * rebuilds after loading and AddUnionHelpData extends, so lookups by type and config can find the
- * request. Invitations live in a legacy ID list and a richer info map, and GetInviteUnionInfos
+ * rebuilds after loading and AddUnionHelpData extends. The index lists every request of a type and
+ * config, oldest first: lookups answer with the last one, and finishing the help clears them all.
+ * Invitations live in a legacy ID list and a richer info map, and GetInviteUnionInfos
  * folds the list into the map. Pirate reward state resets when the server sends a new expiry time.
  */
 using System;
@@ -46,11 +47,12 @@
         public Dictionary<long, UnionHelpInfo> unionHelpDatas = new Dictionary<long, UnionHelpInfo>(); //请求军团帮助记录
         /// <summary>
         /// Two-level index: outer key is the UnionHelpType cast to int, inner key is the config ID,
-        /// value is the help ID in unionHelpDatas; one request per type and config is indexed, a
-        /// later one replacing the earlier.
+        /// value lists the help IDs in unionHelpDatas for that pair, oldest first. The last ID is
+        /// the current request; the IDs before it are superseded and kept only until they expire
+        /// or the help is finished.
         /// </summary>
         [BsonIgnore]
-        private Dictionary<int, Dictionary<int, long>> mReqHelpDatas = new Dictionary<int, Dictionary<int, long>>(); // 帮助ID =》帮助数据
+        private Dictionary<int, Dictionary<int, List<long>>> mReqHelpDatas = new Dictionary<int, Dictionary<int, List<long>>>(); // 帮助类型 =》配置ID =》帮助ID列表
 
         public long unionDonateTime; //下次可捐献时间（服务器记录）
         public int unionDiamondDonateCount; //钻石捐赠次数
@@ -97,17 +99,31 @@
             mReqHelpDatas.Clear();
             foreach (var (id, info) in unionHelpDatas)
             {
-                var type = (int)info.type;
-                if (!mReqHelpDatas.TryGetValue(type, out var dict))
+                GetOrAddUnionHelpIds((int)info.type, info.cfgID).Add(id);
+            }
+
+            // The order of arrival is not saved, so requests sharing a type and config ID are put
+            // in order here. This runs after the loop above because it may remove stored requests.
+            foreach (var dict in mReqHelpDatas.Values)
+            {
+                foreach (var helpIds in dict.Values)
                 {
-                    dict = new Dictionary<int, long>();
-                    mReqHelpDatas[type] = dict;
+                    if (helpIds.Count <= 1) continue;
+
+                    helpIds.Sort(CompareUnionHelpAge);
+                    RemoveExpiredSupersededHelp(helpIds);
                 }
-                
-                // If two saved requests share a type and config ID, the one enumerated last takes
-                // the index slot.
-                dict[info.cfgID] = id;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Orders stored requests by expireTime, so the one expiring last becomes the current one;
+        /// equal times fall back to the help ID to keep the result independent of enumeration.
+        /// </summary>
+        private int CompareUnionHelpAge(long leftId, long rightId)
+        {
+            var result = unionHelpDatas[leftId].expireTime.CompareTo(unionHelpDatas[rightId].expireTime);
+            return result != 0 ? result : leftId.CompareTo(rightId);
         }
 
         public Dictionary<long, InviteUnionInfo> GetInviteUnionInfos()
@@ -185,19 +201,41 @@
         
         public void AddUnionHelpData(UnionHelpInfo unionHelpInfo)
         {
-            // An earlier request with the same type and config stays in unionHelpDatas, but the
-            // index below is repointed at this help ID.
-            unionHelpDatas[unionHelpInfo.helpID] = unionHelpInfo;
-
             var helpId = unionHelpInfo.helpID;
-            var type = (int)unionHelpInfo.type;
+
+            // A known ID may come back under another type or config, so it leaves its old list
+            // first; otherwise finishing the old pair would delete it.
+            if (unionHelpDatas.TryGetValue(helpId, out var oldInfo))
+            {
+                UnindexUnionHelp((int)oldInfo.type, oldInfo.cfgID, helpId);
+            }
+
+            unionHelpDatas[helpId] = unionHelpInfo;
+
+            // The ID can still be listed if its stored data was removed directly, so it is taken
+            // out before being appended as the current request.
+            var helpIds = GetOrAddUnionHelpIds((int)unionHelpInfo.type, unionHelpInfo.cfgID);
+            helpIds.Remove(helpId);
+            helpIds.Add(helpId);
+
+            RemoveExpiredSupersededHelp(helpIds);
+        }
+
+        private List<long> GetOrAddUnionHelpIds(int type, int cfgId)
+        {
             if (!mReqHelpDatas.TryGetValue(type, out var dict))
             {
-                dict = new Dictionary<int, long>();
+                dict = new Dictionary<int, List<long>>();
                 mReqHelpDatas[type] = dict;
             }
-            
-            dict[unionHelpInfo.cfgID] = helpId;
+
+            if (!dict.TryGetValue(cfgId, out var helpIds))
+            {
+                helpIds = new List<long>();
+                dict[cfgId] = helpIds;
+            }
+
+            return helpIds;
         }
 
         public void OnUnionHelpFinished(UnionHelpType type, int cfgId)
@@ -207,25 +245,24 @@
                 return;
             }
 
-            // Removing the index entry yields the help ID used to drop the stored request; a type
-            // or config with no entry changes nothing.
-            if (!dict.Remove(cfgId, out var helpId))
+            // Removing the index entry yields every help ID of this type and config, so superseded
+            // requests go together with the current one; a type or config with no entry changes
+            // nothing.
+            if (!dict.Remove(cfgId, out var helpIds))
             {
                 return;
             }
 
-            unionHelpDatas.Remove(helpId);
+            foreach (var helpId in helpIds)
+            {
+                unionHelpDatas.Remove(helpId);
+            }
         }
 
         public long GetUnionHelpId(UnionHelpType type, int cfgId)
         {
-            if (!mReqHelpDatas.TryGetValue((int)type, out var dict))
-            {
-                // Zero means no indexed request for this type and config.
-                return 0;
-            }
-            
-            return dict.GetValueOrDefault(cfgId, 0);
+            // Zero means no indexed request for this type and config.
+            return TryGetCurrentUnionHelpId((int)type, cfgId, out var helpId) ? helpId : 0;
         }
 
         /// <summary>
@@ -234,21 +271,70 @@
         /// </summary>
         public bool CheckCanSeekUnionHelp(UnionHelpType type, int cfgId)
         {
-            if (!mReqHelpDatas.TryGetValue((int)type, out var dict))
+            if (!TryGetCurrentUnionHelpId((int)type, cfgId, out var helpId))
             {
                 return true;
             }
-            if (!dict.TryGetValue(cfgId, out var helpId))
+
+            if (!unionHelpDatas.TryGetValue(helpId, out var data))
             {
                 return true;
             }
 
-            if (!unionHelpDatas.TryGetValue(helpId, out var data))
-            {
-                return true;
-            }
-
-            return GameTime.Time > data.expireTime;
+            return IsUnionHelpExpired(data);
+        }
+
+        private static bool IsUnionHelpExpired(UnionHelpInfo info)
+        {
+            return GameTime.Time > info.expireTime;
+        }
+
+        /// <summary>
+        /// Finds the current request of a type and config, which is the last ID in its list.
+        /// </summary>
+        private bool TryGetCurrentUnionHelpId(int type, int cfgId, out long helpId)
+        {
+            helpId = 0;
+            if (!mReqHelpDatas.TryGetValue(type, out var dict) ||
+                !dict.TryGetValue(cfgId, out var helpIds) ||
+                helpIds.Count <= 0)
+            {
+                return false;
+            }
+
+            helpId = helpIds[helpIds.Count - 1];
+            return true;
+        }
+
+        private void UnindexUnionHelp(int type, int cfgId, long helpId)
+        {
+            if (!mReqHelpDatas.TryGetValue(type, out var dict) ||
+                !dict.TryGetValue(cfgId, out var helpIds))
+            {
+                return;
+            }
+
+            helpIds.Remove(helpId);
+            if (helpIds.Count <= 0)
+            {
+                dict.Remove(cfgId);
+            }
+        }
+
+        /// <summary>
+        /// Drops superseded requests that have expired or lost their stored data. The last ID is
+        /// the current request and is always kept, even when it has expired.
+        /// </summary>
+        private void RemoveExpiredSupersededHelp(List<long> helpIds)
+        {
+            for (var i = helpIds.Count - 2; i >= 0; i--)
+            {
+                var helpId = helpIds[i];
+                if (unionHelpDatas.TryGetValue(helpId, out var data) && !IsUnionHelpExpired(data)) continue;
+
+                unionHelpDatas.Remove(helpId);
+                helpIds.RemoveAt(i);
+            }
         }
 
         /// <summary>
